The level-unlock test promises that a saved level_number of 2 unlocks level1 to level3, that level4 stays locked, and that the level scene loads on the next frame. It checks only some of this. Lower buttons or a locked tap that changes progress could regress unnoticed. The test should pin down all of it.

In LevelButtonsUnlockUpToTheHighestAndOpenTheLevel, the comment says a saved level_number of 2 unlocks buttons level1 to level3 and turns level3 green. The assertions only look at level3: that it is interactable and that it is green. If the menu unlocked only the highest level, so that level1 and level2 stayed non-interactable, the test would still pass. The locked tap on level4 is checked only by its message and by the scene staying "ui". A locked tap that overwrote level_number, or showed the loading panel before printing the message, would go unnoticed.

The click on level2 has the same gap. The comment says the level scene loads on the next frame, but the test only checks "gamepaly" after Host.Frame. A click that loaded the scene at once would pass as well.

I sharpen the existing test rather than add a new one, because Open("ui", 2) and the two taps already set up the state that matters. I check interactable for level1, level2 and level3 in a small loop. I don't assert that level4's button is non-interactable: the comment says tapping it prints a locked message, so it probably still takes clicks. I do assert that level4 is not green, since only the highest unlocked level gets that colour.

After the locked tap, level_number must still be 2 and the loading panel must not be shown. For example, with level_number 2, tapping level4 today could write 3 and the test would pass. With the new checks it fails, because GetInt("level_number") must equal 2. After the level2 click, Scene must still be "ui" before Host.Frame(0.02f), and "gamepaly" after it. The later check that level_number becomes 1 is unchanged. It runs after the locked tap, so the new "still 2" check sits before it and does not conflict. No existing assertion is loosened.

@@ -51,10 +51,16 @@
 		Open("ui", 2);
 		Example.Command("tap play");
 		Example.Command("tap next");
-		Assert.True(GameObject.Find("level3").GetComponent<Button>().interactable);
+		// Every button up to the highest unlocked level responds, not only the highest one.
+		for (int level = 1; level <= 3; level++)
+			Assert.True(GameObject.Find("level" + level).GetComponent<Button>().interactable);
 		Assert.Equal(Color.green, GameObject.Find("level3").GetComponent<Image>().color);
+		Assert.NotEqual(Color.green, GameObject.Find("level4").GetComponent<Image>().color);
+		// A locked level neither opens, shows loading nor touches the saved progress.
 		Assert.Contains("level4 is locked", Output(() => Example.Command("tap level4")));
 		Assert.Equal("ui", Scene);
+		Assert.Equal(2, PlayerPrefs.GetInt("level_number"));
+		Assert.False(Shown("loading"));
 		AdReady();
 		// Clicking level2 shows an interstitial, saves 1 as the zero-based level, sets levelCount
 		// to 2 and shows loading with sound, and the level scene loads on the next frame.
@@ -62,6 +68,8 @@
 		Assert.Equal(1, Count(output, "interstitial shown"));
 		Assert.Equal(1, PlayerPrefs.GetInt("level_number"));
 		Assert.True(Shown("loading") && GameObject.Find("uiscript").GetComponent<AudioSource>().isPlaying);
+		// The level scene must not load during the click itself.
+		Assert.Equal("ui", Scene);
 		Host.Frame(0.02f);
 		Assert.Equal("gamepaly", Scene);
 		Assert.Equal(2, PlayerPrefs.GetInt("levelCount"));
